A fetch of the current login bonuses does not reliably tell its caller how it went. When several record requests fail, the error callback fires once for each of them. When receiving a bonus ends without success and without an error object, or a response or record never arrives, neither callback fires and the caller waits forever. Once the requests of a fetch have finished, the caller should hear exactly one outcome: success with the models (still null when there is no current bonus), or a single error. Failed record requests may be reported together after all have finished.

The present chain is built from nested callbacks. GetCurrentLoginBonusModel prepares one callback for the status entries and one for the bonus IDs, then starts GetLoginBonuses and returns. Each later step is started from inside the callback of the one before. Nothing stands above the steps and knows whether the fetch as a whole is over, so nothing can promise the caller a single answer.

Failure is reported separately by whichever step notices it. The list, status, receive and record steps each call errorCallback when the request has an ErrorObj. That is harmless while only one request is running, but the record requests run at the same time. Each failing one reports for itself, so the number of error calls equals the number of failed record requests.

The opposite fault is silence. In IncrementLoginCount the callback runs only if the request has IsSuccess, and errorCallback runs only if there is an ErrorObj. A request that is done with neither property set falls between the two, and the comment there admits that the chain simply ends. The record step has the same hole: its callback needs loginBonusModels.Count to equal list.Count, and a shortfall without an error object says nothing to anyone.

This matters to the user of the component. LoginBonusFacade passes OnGettingLoginBonusModel and OnError to Initialize and then calls GetCurrentLoginBonusModel, so those two callbacks are all it gets. If neither comes, whatever it is waiting to show probably never appears. If OnError comes three times, it probably handles the same failure three times over.

I consider a flag on the component that suppresses a second report. It cures the duplicates but not the silence, because every quiet exit still needs its own error call. It is also shared by two overlapping fetches unless it is reset with care. What I want is one place that decides the outcome, with the steps reduced to delivering a result or not delivering one.

So I make the fetch itself a coroutine, FetchCurrentLoginBonusModels, which waits for each step in turn. A local variable starts as null and is filled by the callback of the step. If it is still null when the step ends, the fetch calls errorCallback and stops. Only this coroutine calls either callback, and each path through it reaches exactly one of them. Because its state is in locals, two fetches running together do not disturb each other.

The receive step keeps its recursion, since the rule is still to receive, read the statuses again and look once more. It becomes a coroutine so that the fetch can wait for it, including the nested rounds. If the receive request does not succeed, or the second status read gives nothing, it ends without calling its callback. The fetch sees null models and reports the failure. I leave the number of rounds unbounded as it is, because I have no basis for choosing a limit.

Take a receive request that finishes with ErrorObj null and IsSuccess false. Today the condition on ErrorObj is skipped, the condition on IsSuccess is false, and neither callback runs. With the new code, received stays false, ReceiveAndGetLoginBonusRecords stops, loginBonusModels is null in the fetch, and errorCallback runs once.

Now take three statuses, none of which can be received, where two of the record requests fail and one returns a record. Today errorCallback runs twice, and the success callback is held back because the count is 1 against 3. With the new code the two failures are only logged, the same count check withholds the callback, and the fetch calls errorCallback once. If all three records arrive, the count is 3 against 3 and the caller gets the models in one success call.

One timing difference follows from that. A failed record request is currently reported as soon as it is noticed, while the other requests may still be running. Afterwards the report waits until the parallel enumerator has run to its end. I accept this, because a single answer after the work is over is easier for a caller to act on, and the log line for each failed request still appears where it did.

The new shape relies on a response having been delivered by the time its request is done. The record step already depends on exactly this, since it counts its models right after the parallel wait. The list and status steps now depend on it too, because the fetch reads their results when they end. I state that in the comment in GetLoginBonuses, where the old wording says the IDs do not travel by way of the wait loop. It still has to be checked that TransactionManager treats those two requests the same way.

For the list and status steps I pass null to the callback on an error instead of merely leaving it uncalled. If a response had somehow arrived before the error was noticed, its result would otherwise stand and the fetch would carry on as though nothing were wrong. A present error object is reported as a failure today, and this keeps that certain. The record step has no single value to clear, and it rests on the premise its own comment already states, that a failed request leads to no success.

The empty list remains a success. When the list response holds no IDs, the fetch passes null to successCallback, as the present code does, and I keep the comment that says the callback must accept it. An absent response must not be confused with an empty one: null IDs mean failure, while a list whose Count is 0 means there is no current bonus. That is why the null check comes first. Several other comments also become false, among them the file header and the note on errorCallback, so they have to be reworded along with the code.

A test should count calls to both callbacks, not merely check that one was made. The cases worth pinning are an error at the list step, a receive request that is done without success or error, two failed records out of three, a record missing without any error, an empty list, and a fetch in which one bonus is received before the records are read. In every case the two counts should add up to one, and in the last the receive request should go out before the statuses are read again.

@@ -4,8 +4,8 @@
  * status that can be received, then reads the statuses again until none can be. After that it
  * reads each bonus's record in parallel to build LoginBonusModels. Initialize must set both
  * callbacks before GetCurrentLoginBonusModel starts the chain. Each step polls its
- * TransactionManager request every frame and calls errorCallback when an error object is present.
- * Data moves forward only through the Sakasho response callbacks, and success gets null when there
+ * TransactionManager request every frame and hands on a result only when it has one. A step without
+ * a result ends the fetch, which then calls errorCallback once. Success gets null when there
  * is no current bonus.
  */
 using UnityEngine;
@@ -24,7 +24,7 @@
 	/// </summary>
 	public class LoginBonusRequest : GameBehaviour {
 		/// <summary>
-		/// Invoked without a null check at every failing step, so Initialize has to supply it.
+		/// Invoked once, without a null check, when a fetch fails, so Initialize has to supply it.
 		/// </summary>
 		private LoginBonusRequestErrorCallback errorCallback;
 		
@@ -63,24 +63,47 @@
 				return;
 			}
 			
+			StartCoroutine(FetchCurrentLoginBonusModels());
+		}
+		
+		/// <summary>
+		/// 現在のログインボーナスを順に取得し、成功か失敗のどちらかを一度だけ通知する
+		/// </summary>
+		/// <returns>コルーチン</returns>
+		private IEnumerator FetchCurrentLoginBonusModels() {
+			// Each result below stays null unless its step delivers one, so null means the step
+			// failed. Only this method calls successCallback and errorCallback.
+			//リクエストで現在、受け取れるログインボーナスの一覧を取得する。
+			List<int> currentLoginBonusIds = null;
+			yield return StartCoroutine(GetLoginBonuses((ids) => currentLoginBonusIds = ids));
+			if (currentLoginBonusIds == null) {
+				errorCallback();
+				yield break;
+			}
+			
+			// An empty list ends the chain as a success with a null model list, so the success
+			// callback must accept null.
+			if (currentLoginBonusIds.Count == 0) {
+				//リクエストで取得されたログインボーナスのレコードがなくても、成功として返す。
+				successCallback(null);
+				yield break;
+			}
+			
+			List<UserLoginBonusStatusEntry> statusEntries = null;
+			yield return StartCoroutine(GetLoginBonusStatuses(currentLoginBonusIds.ToArray(), (entries) => statusEntries = entries));
+			if (statusEntries == null) {
+				errorCallback();
+				yield break;
+			}
+			
 			//受取待ちのレコードが1件以上あれば、受取リクエストを送って、レコードを再度取得する
-			Action<List<UserLoginBonusStatusEntry>> getLoginBonusStatusesCallback = (userLoginBonusStatusEntries) => {
-				ReceiveAndGetLoginBonusRecords(userLoginBonusStatusEntries, (loginBonusModels) => 
-					successCallback(loginBonusModels));
-			};
-
-			Action<List<int>> getLoginBonusesCallback = (currentLoginBonusIds) => {
-				// An empty list ends the chain as a success with a null model list, so the success
-				// callback must accept null.
-				if (currentLoginBonusIds.Count == 0) {
-					//リクエストで取得されたログインボーナスのレコードがなくても、成功として返す。
-					successCallback(null);
-					return;
-				}
-				StartCoroutine(GetLoginBonusStatuses(currentLoginBonusIds.ToArray(), getLoginBonusStatusesCallback));
-			};
-			//リクエストで現在、受け取れるログインボーナスの一覧を取得する。
-			StartCoroutine(GetLoginBonuses(getLoginBonusesCallback));
+			List<LoginBonusModel> loginBonusModels = null;
+			yield return StartCoroutine(ReceiveAndGetLoginBonusRecords(statusEntries, (models) => loginBonusModels = models));
+			if (loginBonusModels == null) {
+				errorCallback();
+				yield break;
+			}
+			successCallback(loginBonusModels);
 		}
 		
 		/// <summary>
@@ -89,8 +112,8 @@
 		/// <returns>コルーチン</returns>
 		/// <param name="callback">サーバー通信が成功したときに呼ばれるコールバック</param>
 		private IEnumerator GetLoginBonuses(Action<List<int>> callback) {
-			// The IDs reach the next step only through this response callback, not after the wait
-			// loop below.
+			// The caller reads the IDs after this coroutine ends, so the response callback has to
+			// run before IsDone turns true.
 			var sakashoCallback = new SakashoGetLoginBonusesCallback((loginBonusDao) => {
 				if (callback != null) {
 					callback(GetCurrentLoginBonusIds(loginBonusDao));
@@ -105,7 +128,8 @@
 			//サーバー通信でエラーが発生した時の挙動
 			if (request.ErrorObj != null) {
 				Debug.Log(request.ErrorObj);
-				this.errorCallback();
+				// A result that arrived before the error is dropped as well.
+				callback(null);
 			}
 			yield break;
 		}
@@ -153,7 +177,7 @@
 			}
 			if (request.ErrorObj != null) {
 				Debug.Log(request.ErrorObj);
-				errorCallback();
+				callback(null);
 			}
 			yield break;
 		}
@@ -165,7 +189,7 @@
 		/// </summary>
 		/// <param name="list">前回のリクエストで取得したログインボーナスステータス一覧のうち、まだ受け取りできるもの</param>
 		/// <param name="callback">Callback.</param>
-		private void ReceiveAndGetLoginBonusRecords(List<UserLoginBonusStatusEntry> list, Action<List<LoginBonusModel>> callback) {
+		private IEnumerator ReceiveAndGetLoginBonusRecords(List<UserLoginBonusStatusEntry> list, Action<List<LoginBonusModel>> callback) {
 			// unreceivedIds holds only the entries that can be received now, while ids holds every
 			// entry so the statuses read again cover all bonuses.
 			List<int> unreceivedIds = new List<int>();
@@ -187,14 +211,20 @@
 				// method runs on them, ending once no entry has CanReceiveNext. For example, with
 				// A (can receive) and B (cannot), it increments [A] and re-reads [A, B]; if
 				// neither can be received then, it fetches the records for both.
-				StartCoroutine(IncrementLoginCount(unreceivedIds.ToArray(), ()=> {
-					StartCoroutine(GetLoginBonusStatuses(ids.ToArray(), (userLoginBonusStatusEntries) =>{
-						ReceiveAndGetLoginBonusRecords(userLoginBonusStatusEntries, callback);
-					}));
-				}));
+				bool received = false;
+				yield return StartCoroutine(IncrementLoginCount(unreceivedIds.ToArray(), () => received = true));
+				if (!received) {
+					yield break;
+				}
+				
+				List<UserLoginBonusStatusEntry> statusEntries = null;
+				yield return StartCoroutine(GetLoginBonusStatuses(ids.ToArray(), (entries) => statusEntries = entries));
+				if (statusEntries != null) {
+					yield return StartCoroutine(ReceiveAndGetLoginBonusRecords(statusEntries, callback));
+				}
 			} else {
 				//受取できるログインボーナスなければ、そのままログインボーナスの状態を取得する
-				StartCoroutine(GetLoginBonusRecords(list, callback));
+				yield return StartCoroutine(GetLoginBonusRecords(list, callback));
 			}
 		}
 		
@@ -213,12 +243,11 @@
 			
 			if (request.ErrorObj != null) {
 				Debug.Log(request.ErrorObj);
-				errorCallback();
-				yield break;
-			}
-			
-			// If the request finishes with no error object but without success, neither callback
-			// runs and the chain ends here.
+				yield break;
+			}
+			
+			// Without success the callback does not run, and the fetch counts that as a failure
+			// even when there is no error object.
 			if (request.IsSuccess) {
 				callback();
 			}			
@@ -245,7 +274,7 @@
 				coroutines.Add(co);
 			});
 				
-			// All record requests run at the same time; when one fails, errorCallback fires, and
+			// All record requests run at the same time; when one fails, its model is missing, and
 			// the callback is not called.
 			IEnumerator getRecordsEnumerator = Library.Enumerator.GetParallelized(coroutines);
 			while (getRecordsEnumerator.MoveNext()) {
@@ -255,7 +284,7 @@
 			Debug.Log("GetLoginBonusRecords end");
 			
 			// Success is reported only if every status produced a model. For example, with 3
-			// statuses and only 2 records returned, the callback is not called.
+			// statuses and only 2 records returned, the callback is not called and the fetch fails.
 			if (callback != null && loginBonusModels.Count == list.Count) {
 				callback(loginBonusModels);
 			}
@@ -276,7 +305,6 @@
 			
 			if (request.ErrorObj != null) {
 				Debug.Log(request.ErrorObj);
-				errorCallback();
 			}
 			
 			yield break;
